Fading out music can sound broken in two cases. If the fade begins while the intro clip is still playing and lasts beyond its end, the music drops into silence partway, because the loop never takes over. If a fade with reverb is requested while another is already running, the reverb falls back to muted and swells again, although the volume carries on smoothly. A fade-out should continue from whatever is sounding until it finishes, with the loop following the intro as usual, and nothing should start playing once the fade is done.

Play schedules the move from intro to loop as a LeanTween delayed call on this game object, and the fade in StopFade is a second LeanTween tween on the same object. StopFade begins with LeanTween.cancel(gameObject), which does not distinguish between them. It is meant to clear an earlier fade, but it also throws away the pending loop switch, and nothing in StopFade puts that switch back.

That only matters when the fade outlives the intro. The delayed call sets loop to true when it swaps the clip, so the intro before it probably plays just once. With its follow-up cancelled, the source runs out of audio while the tween is still lowering the volume. The player hears the music stop dead at a volume well above zero, which is the abrupt ending a fade exists to avoid.

Take a 12 second intro at volume 0.8 and StopFade(3f, false) called 11 seconds in. Today the switch due at 12 seconds is gone. At that moment the tween is a third of the way through, so the volume is about 0.53, and then the clip ends. The remaining two seconds fade silence. With the switch left in place, the loop clip starts at 12 seconds at about that same volume and continues down to zero at 14 seconds. The switch callback does not touch the volume, so it cannot disturb the fade.

The second fault is in how a fade begins. The volume starts from audioSource.volume, so a fade requested during another one picks up at the level already reached. The reverb has no such starting point: every fade interpolates from a fixed -80 to 0. Suppose StopFade(4f, true) runs from volume 0.8 and is called again with the same arguments after two seconds. The first fade has reached volume 0.4 and reverb -40 dB. The second keeps 0.4 but sends the reverb back to about -80 dB, then raises it a second time. If it starts from the level reached instead, the reverb goes on from -40 dB and stands at -20 dB halfway through, when the volume is 0.2.

Both faults share one cause: StopFade treats its call as a fresh start when something is already in progress. I therefore want the two tweens tracked separately by id. Play still has to drop both, since a new event makes the old switch and the old fade meaningless. StopFade should drop only an earlier fade. The ids are the ones LeanTween gives each tween, and a small helper cancels by id and resets the field, so an id is not used again after its tween has been dropped or has finished.

Leaving the switch alive creates a new obligation. If the fade is shorter than what remains of the intro, the switch is still pending when the source stops. Called two seconds into the same 12 second intro, a three second fade ends at 5 seconds, and the switch would call Play on the stopped source at 12. That would be a silent loop on an entry already marked free. So the fade's completion has to cancel the switch before it stops the source and clears inUse. The switch callback also resets its own id, so a completion that comes after the handover has nothing to cancel.

I considered keeping the blanket cancel and scheduling the switch again from the remaining clip time. That would mean working out the remainder from the source's playback position and remembering which loop clip is due, with awkward values right at the end of the intro. The existing delayed call already knows both the moment and the clip, so not cancelling it is simpler. Setting loop to true on the intro during a fade would avoid the silence too, but it would replay the opening where the loop belongs.

For the reverb, I could ask the mixer for its current value when the fade starts. I prefer to keep the last level this entry sent in a field. It avoids relying on how soon the mixer reports a value that was set in the same frame, and it needs no handling for a failed read. Every write to the group's level then goes through one method that records it and sends it, so the remembered level and the mixer stay in step. Play mutes the reverb through that method whenever it borrows a group, which means a first fade still starts at -80 dB.

StopFade also no longer needs its captured copy of the group. The update callback can read reverbGroup directly: the group is given back only at the fade's own completion or by Play, and Play cancels the fade first. The null check stays for entries that play without a group. A second call with reverb set to false leaves the level where the first one brought it, as it does now.

Callers need no change. The manager passes a time and a reverb flag to StopFade and looks for entries that are not in use before playing, and both keep their meaning. The loop switch is still timed by the same LeanTween delay; I am not altering how that delay is measured.

Tests should pin down four cases. A fade that crosses the end of the intro must leave the loop clip playing at a falling volume. A fade that ends before the intro would have must leave the source stopped after the original switch time has passed. A second reverb fade must never send a level lower than the last one from the first. Finally, calling Play during a fade must start the new event at its own volume, with a muted reverb if it gets a group, and with neither old tween acting on it.

@@ -3,8 +3,10 @@
  * from MusicManager and marked taken in musicGroupIsUsed at that group's index in
  * musicVolumeReverbGroups. Play starts the intro clip and schedules the switch to the loop clip.
  * StopFade fades the volume to zero, optionally raising the group's reverb, then stops the source,
- * hands the group back and clears inUse. Both methods first cancel this object's tweens, so a loop
- * switch or fade left from an earlier call does not run after a new one.
+ * hands the group back and clears inUse. The fade starts from whatever is sounding: a scheduled loop
+ * switch still happens while it runs, and a fade that replaces another goes on from the volume and
+ * reverb reached so far. Play cancels both the loop switch and the fade left from an earlier call;
+ * StopFade cancels only the earlier fade, and the loop switch once its own fade is complete.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -16,6 +18,19 @@
     private AudioMixerGroup reverbGroup;
 
     private bool inUse;
+
+    // Mixer values of the reverb, in dB.
+    private const float MutedReverb = -80f;
+    private const float FullReverb = 0f;
+
+    private const int NoTween = -1;
+
+    // The level last sent to the mixer for reverbGroup.
+    private float reverbLevel = MutedReverb;
+
+    // Ids of the two tweens, kept apart so that a fade can be replaced without losing the switch.
+    private int loopSwitchTween = NoTween;
+    private int fadeTween = NoTween;
 
     void Awake()
     {
@@ -29,7 +44,8 @@
 
     public void Play(MusicEvent musicEvent)
     {
-        LeanTween.cancel(gameObject);
+        CancelTween(ref loopSwitchTween);
+        CancelTween(ref fadeTween);
         // Gives back any group still held from an earlier Play before borrowing, so a replay does
         // not leave its old group marked as taken.
         ReleaseReverbGroup();
@@ -41,9 +57,8 @@
         if (reverbGroup != null)
         {
             musicManager.musicGroupIsUsed[musicManager.musicVolumeReverbGroups.IndexOf(reverbGroup)] = true;
-            // The group's mixer value is addressed by the group's own name; -80 dB starts the
-            // reverb muted, and StopFade raises it toward 0.
-            musicManager.audioMixer.SetFloat(reverbGroup.name, -80f);
+            // Starts the reverb muted; StopFade raises it.
+            SetReverbLevel(MutedReverb);
         }
         // Null when no group is free, and the source then plays without a mixer group.
         audioSource.outputAudioMixerGroup = reverbGroup;
@@ -57,41 +72,64 @@
 
         if (musicEvent.musicLoop != null)
         {
-            LeanTween.delayedCall(gameObject, musicEvent.musicStart.length, () =>
+            loopSwitchTween = LeanTween.delayedCall(gameObject, musicEvent.musicStart.length, () =>
             {
+                loopSwitchTween = NoTween;
                 audioSource.clip = musicEvent.musicLoop;
                 audioSource.loop = true;
                 audioSource.Play();
-            });
+            }).id;
         }
     }
 
     // reverb: the reverb of its mixer group swells while it fades.
     public void StopFade(float time, bool reverb)
     {
-        LeanTween.cancel(gameObject);
+        // Only an earlier fade is dropped. The loop switch stays scheduled, so an intro that ends
+        // before the fade does is still followed by its loop.
+        CancelTween(ref fadeTween);
 
-        // Captured before the tween because completion calls ReleaseReverbGroup, which sets
-        // reverbGroup to null.
-        AudioMixerGroup group = reverbGroup;
-        AudioMixer audioMixer = MusicManager.instance.audioMixer;
+        // Both start from the levels reached so far, so a fade during a fade goes on without a jump.
         float startVolume = audioSource.volume;
+        float startReverb = reverbLevel;
 
-        // One 0..1 ratio drives volume and reverb together, e.g. from volume 0.8 at val 0.5 the
-        // volume is 0.4 and the reverb -40 dB.
-        LeanTween.value(gameObject, 0f, 1f, time).setOnUpdate((float val) =>
+        // One 0..1 ratio drives volume and reverb together, e.g. from volume 0.8 and a muted
+        // reverb, at val 0.5 the volume is 0.4 and the reverb -40 dB.
+        fadeTween = LeanTween.value(gameObject, 0f, 1f, time).setOnUpdate((float val) =>
         {
             audioSource.volume = Mathf.Lerp(startVolume, 0f, val);
-            if (reverb && group != null)
+            if (reverb && reverbGroup != null)
             {
-                audioMixer.SetFloat(group.name, Mathf.Lerp(-80f, 0f, val));
+                SetReverbLevel(Mathf.Lerp(startReverb, FullReverb, val));
             }
         }).setOnComplete(() =>
         {
+            fadeTween = NoTween;
+            // Still pending when the fade was shorter than the rest of the intro; the loop must
+            // not start on the stopped source.
+            CancelTween(ref loopSwitchTween);
             audioSource.Stop();
             ReleaseReverbGroup();
             inUse = false;
-        });
+        }).id;
+    }
+
+    private void CancelTween(ref int tweenId)
+    {
+        if (tweenId == NoTween)
+        {
+            return;
+        }
+
+        LeanTween.cancel(tweenId);
+        tweenId = NoTween;
+    }
+
+    // Needs a borrowed group, whose mixer value is addressed by the group's own name.
+    private void SetReverbLevel(float level)
+    {
+        reverbLevel = level;
+        MusicManager.instance.audioMixer.SetFloat(reverbGroup.name, level);
     }
 
     private void ReleaseReverbGroup()
